Cost types carry an enum name so code can refer to a type through a C# enum instead of a hard-coded key. Today the only way to reach a row by that name is to build a search condition and take the first result of a search ordered by descending key. This hides duplicate names and gives no clear lookup from an enum value. Selecting several types by exact enum name is also impossible, because the text match is a "contains" match. I want a direct lookup by enum name or enum value that refuses ambiguous names, and a search filter for a list of exact enum names.

The class reaches rows in two ways. One is by primary key through `TryFind`. The other is by a `CostTypeSC` passed to `SearchAll`, `SearchOne` or `CountAll`. `EnumName` is a column and a search field, but nothing treats it as a key. A caller that holds an enum value and wants the matching row has to create a `CostTypeSC`, set `EnumName`, and call `SearchOne`. `SearchOne` runs `_SearchAll` and takes `FirstOrDefault`. With no `Sort`, `_GetOrder` sorts by `CostTypeId` descending, so if two rows share an enum name the caller silently gets the one with the higher key. A lookup that is meant to be a mapping from an enum member to a row should not quietly pick one of several candidates.

The search condition has a second gap. `_GetCriterion` offers exact `EnumName` and `EnumNameLike`. The Like text is ORed together with `CostTypeIdArr` and `CostNameLike` inside one group. So a caller who wants the rows for, say, "Breakfast" and "Refund" together cannot ask for them. `EnumName` takes only one value, and `EnumNameLike` is a `Contains`, so "Lunch" would also match any name that merely contains "Lunch". I want a list of exact enum names, by analogy with `CostTypeIdArr`, but ANDed as its own condition like the exact `CostName` and `EnumName` filters. That way it narrows the result and does not widen the Like group.

For the lookup I plan a protected `_TryFindByEnumName`, placed next to `_TryFind` and shaped like it. A null context means a context is created here and disposed afterwards. The query starts from `GetInclude(dbContext.CostType)`, so any include added to `GetInclude` later also applies here. I wrap the body in try/finally as `_CountAll` and `_NewId` do, rather than the plain dispose at the end of `_TryFind`. The lookup can throw on duplicates, and the temporary context must still be disposed when it does.

For detecting duplicates I considered `SingleOrDefault`. It would throw the framework's generic "more than one element" `InvalidOperationException` with no hint of which name was at fault. Instead I filter on `EnumName == enumName`, order by `CostTypeId` ascending, `Take(2)` and materialise with `ToArray`. Two rows are enough to tell a unique match from an ambiguous one, and the query never pulls more. If two come back I throw an `InvalidOperationException` with a Chinese message that includes the name, matching how `_IsHaveSub` reports its failure. I use a standard exception type because the only custom exception this class uses, `ExistSubElementsException`, is about dependent rows and would mislead here. With zero or one row, `FirstOrDefault` on the array returns null or that row.

A null or empty name returns null at once, without opening a context. This follows the rule `_GetCriterion` already applies: an empty `EnumName` means "no filter", so an empty name cannot be searched for. A lookup of "" should not match rows whose enum name is empty.

The public face goes in a new region after the key lookup, in the same thin-wrapper style as the rest of the class. `TryFindByEnumName(string, WelveNixDB)` passes the text through. `TryFindByEnum<TEnum>(TEnum, WelveNixDB)` is there because callers probably hold an enum value, not a string. It is constrained to `struct` and checks `typeof(TEnum).IsEnum`, throwing `ArgumentException` otherwise, so passing an `int` by mistake fails loudly instead of searching for "5". Enum lookup then uses `value.ToString()`, which is the member name. `GetIdByEnumName` returns just the key, or null, for callers that only need the id to set on another record.

The enum path has edge cases. A value that is not a defined member formats as its number, so `(MyEnum)99` looks up "99" and most likely finds nothing. A combined flags value formats as "A, B" and will not match a single row. Both cases give null rather than a wrong row, which I think is right. Matching is exact in LINQ terms. Case handling is probably decided by the database collation, and under a typical case-insensitive collation "breakfast" would also find "Breakfast". I do not try to normalise case in code.

Rows returned when the helper opened its own context come back detached, as with `_TryFind`. `GetIdByEnumName` only reads `CostTypeId`, which is a plain scalar, so disposal does not affect it. When the caller passes a context, the row stays tracked in that context, which is what a caller that then modifies or deletes it needs.

For the filter I add `EnumNameArr` as a `virtual string[]` on `CostTypeDesignerSC`, next to the other enum-name fields, with the same summary text plus a note that it matches any one of the names exactly. In `_GetCriterion` the new block goes after the exact `EnumName` checks and before the final return. An empty array is skipped just like null, exactly as the `CostTypeIdArr` branch does, because `Contains` on an empty array would match nothing. The expression `sc.EnumNameArr.Contains(t.EnumName)` has the same shape as the existing `sc.CostTypeIdArr.Contains(t.CostTypeId)`, so LINQ to Entities will probably translate it to an IN list in the same way. Since `_CountAll` also goes through `GetCriterion`, counts and searches stay consistent without any further change.

Here is an example with rows 1 "Breakfast", 2 "Lunch", 3 "Refund" and 4 "LunchTip". Today a `CostTypeSC` with `EnumNameLike` "Lunch" returns rows 4 and 2, and no exact-name condition returns just 1 and 3. With `EnumNameArr` set to {"Breakfast", "Refund"}, the search returns rows 3 and 1 in that order under the default descending sort, and `CountAll` gives 2. If `EnumNameArr` {"Lunch"} is combined with `CostNameLike` "tea", the Like group and the list must both hold, so only a "Lunch" row whose name contains "tea" survives.

For the lookup on the same data, `TryFindByEnumName("Lunch")` returns row 2 and does not return row 4, because the match is exact. "Dinner" returns null, and so does "". If a fifth row is also named "Lunch", today `SearchOne` with `EnumName` "Lunch" quietly returns row 5, the higher key. The new lookup instead throws and names "Lunch" in the message.

Nothing existing changes. The existing signatures, the Like group, the duplicated exact-match checks, ordering, paging and delete behaviour all stay as they are. The other code that reads `CostType` fields or filters `CostRecord` through `MPCostTypeId` is untouched. I add a short comment on the `EnumName` property saying it now acts as a lookup key and should be unique per row. I also extend the header comment so it no longer describes key lookup and searches as the only ways in.

Tests should check several things: exact match versus a containing name, null for an unknown name and for an empty one, the exception on a duplicated name, and the `IsEnum` guard for non-enum type arguments. They should also check that `TryFindByEnum` resolves through the member name and that `GetIdByEnumName` returns null when there is no row. On the filter side, tests should check that an empty `EnumNameArr` leaves results unchanged, that the list narrows the Like group, and that `CountAll` agrees with the length of `SearchAll`. A lookup with a null context should also be checked to dispose cleanly even when it throws.

@@ -5,7 +5,8 @@
  * Where, GetOrder and optional paging. A helper given a null WelveNixDB opens and disposes its own
  * context. With a supplied context, Create and Delete only stage changes for the caller to save.
  * Keys are assigned in code by NewId, and deletion can first check for, or cascade to, CostRecord
- * rows that use the type.
+ * rows that use the type. Rows can also be resolved by their EnumName, given as text or as an
+ * enum value, and searches accept a list of exact enum names.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,49 @@
         }
         #endregion
 
+        #region TryFind By EnumName
+
+        /// <summary>
+        /// 根据枚举名称查询记录
+        /// </summary>
+        /// <param name="enumName">枚举名称</param>
+        /// <param name="dbContext"></param>
+        public static CostType TryFindByEnumName(string enumName, WelveNixDB dbContext)
+        {
+            // Exact EnumName lookup. Returns null for an empty name or no match, and throws
+            // InvalidOperationException when more than one row carries the name.
+            return _TryFindByEnumName(enumName, dbContext);
+        }
+
+        /// <summary>
+        /// 根据枚举值查询记录
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <param name="dbContext"></param>
+        public static CostType TryFindByEnum<TEnum>(TEnum value, WelveNixDB dbContext) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException("类型必须为枚举:" + typeof(TEnum).Name);
+            }
+            // Matched by member name, so a value Breakfast looks up EnumName "Breakfast". Undefined
+            // or combined flag values format differently and find nothing.
+            return _TryFindByEnumName(value.ToString(), dbContext);
+        }
+
+        /// <summary>
+        /// 根据枚举名称返回主键
+        /// </summary>
+        /// <param name="enumName">枚举名称</param>
+        /// <param name="dbContext"></param>
+        public static long? GetIdByEnumName(string enumName, WelveNixDB dbContext)
+        {
+            CostType obj = _TryFindByEnumName(enumName, dbContext);
+            return obj == null ? (long?)null : obj.CostTypeId;
+        }
+
+        #endregion
+
         #region Create
         /// <summary>
         /// 创建一条记录
@@ -242,6 +286,7 @@
         /// <summary>
         /// 枚举名称
         /// </summary>
+        // Also the lookup key for TryFindByEnumName, so each name should appear on one row only.
         public string EnumName { get; set; }
         #endregion
 
@@ -314,6 +359,13 @@
             if (!string.IsNullOrEmpty(sc.EnumName))
             {
                 predicate = predicate.And(t => t.EnumName == sc.EnumName);                
+            }
+
+            // Exact match against any name in EnumNameArr, ANDed as its own condition instead of
+            // joining the Like group. An empty array is skipped just like null.
+            if (sc.EnumNameArr != null && sc.EnumNameArr.Length != 0)
+            {
+                predicate = predicate.And(t => sc.EnumNameArr.Contains(t.EnumName));
             }
 
             return predicate;
@@ -513,6 +565,39 @@
             return obj;
         }
 
+        protected static CostType _TryFindByEnumName(string enumName, WelveNixDB dbContext = null)
+        {
+            // 空名称不查询
+            if (string.IsNullOrEmpty(enumName))
+            {
+                return null;
+            }
+            bool isNewDB = false;
+            if (dbContext == null)
+            {
+                isNewDB = true;
+                dbContext = new WelveNixDB();
+            }
+            try
+            {
+                IQueryable<CostType> list = GetInclude(dbContext.CostType);
+                // Two rows are enough to tell a unique match from a duplicated enum name.
+                CostType[] matches = list.Where(t => t.EnumName == enumName).OrderBy(t => t.CostTypeId).Take(2).ToArray();
+                if (matches.Length > 1)
+                {
+                    throw new InvalidOperationException("枚举名称对应多条消费类型:" + enumName);
+                }
+                return matches.FirstOrDefault();
+            }
+            finally
+            {
+                if (isNewDB)
+                {
+                    dbContext.Dispose();
+                }
+            }
+        }
+
         protected void _Create(WelveNixDB dbContext)
         {            
             // Defaults go first so the entity has its CostTypeId before Add. With no context,
@@ -604,6 +689,10 @@
         /// 枚举名称
         /// </summary>
         public virtual string EnumNameLike { get; set; }
+        /// <summary>
+        /// 枚举名称(精确匹配其中任意一个)
+        /// </summary>
+        public virtual string[] EnumNameArr { get; set; }
     }
 
     #endregion
